The three constructors of ComponentCollectionChangedEventArgs each repeat the same assignments, including the rule that a missing tag list becomes an empty sequence. Nothing ties the copies together, so a later change to one can easily miss the others, and handlers that enumerate Tags would be the ones to break. Set the state in one place only. The notes on when Item is null and why Tags is safe to enumerate sit inside constructor bodies; handler authors should find them on the properties themselves. The public constructors, their defaults and the resulting values must stay exactly as they are.

All three public constructors do nearly the same work. Each one assigns Action from its first argument and ends with Tags = tags ?? Enumerable.Empty<object>(). What differs is the middle: one sets nothing more, one sets Item from changedItem, and one sets PropName from propName. The differences are small, yet they are buried in three full bodies that have to be compared to be seen.

The part that matters most is the tag fallback. It is a promise to handlers that Tags can be enumerated without a null check, and FieldEditorViewModel relies on it by calling e.Tags.Any directly. Today that promise is kept by three separate copies of the same expression, and only the first copy has a comment saying why. Someone who edits the second or third constructor can drop or alter it without seeing the reason.

I want one private constructor that takes the action, the item, the property name and the tags, and assigns all four properties. Each public constructor then chains to it and passes null for whatever it does not receive. The bodies become empty and the chained call shows at a glance what each overload leaves out. The fallback and its explanation exist once.

A smaller option is to route everything through the overload that takes a Component. The collection-wide one could pass a null item, but that null needs a cast, because a bare null fits string as well as Component. The property one would still have to set PropName in its own body, so the assignments would stay split over two places. Folding the public overloads into one constructor with optional parameters is worse: a string passed in second position would no longer have a matching overload, and already compiled callers would look for signatures that are gone.

Overload resolution needs care here, since both repository contexts construct these args with Reset and a literal null. That call already has to choose among three overloads whose second parameter is a reference type, so I leave every public signature, parameter name and default untouched. The new constructor cannot disturb the choice: it is private, and it has four required parameters, while no public overload takes more than three. For the same reason the chained calls with four arguments can only bind to it, and their nulls need no casts.

Take a Reset built through the collection-wide constructor with null tags. Under the present lines Action is Reset, Item and PropName are never assigned and so are null, and Tags is an empty sequence. Under the new lines Item and PropName are assigned null explicitly, Action is still Reset, and the fallback yields the same empty sequence. Now take a Property change with the name "Name" and a tag list holding one tag. Today PropName is "Name", Item is null and Tags is the very list that was passed in. Afterwards all three hold the same values, and the list is still the caller's own object, neither copied nor wrapped.

The comments need to move along with the assignments. The second constructor notes that Item may be null and should be checked before use, and the third notes that only the property name is recorded, so the component must be found some other way. Both are advice for whoever reads the event, not for whoever raises it, so they belong in the documentation of Item. The summary of Tags likewise gains the statement that it is never null and is empty when no tags were given. These texts describe existing behaviour and add no new rule.

An explicit null item passed to the second overload is worth a thought, because its parameter is documented as the item that changed, if any. It goes straight through to Item as before, and the new shared constructor must not reject it. The same holds for a null property name. I add no argument checks, since either one would turn a construction that works today into an exception.

A test should pin the observable values for each public overload: which of Item and PropName is set, that the other is null, and that Action matches the argument. It should also check, for all three, that omitted tags and explicitly null tags give a non-null empty sequence, and that a supplied list comes back as the same reference. All of these should hold both before and after the change, which makes them a fair guard for a refactoring meant to be invisible from outside.

@@ -15,11 +15,8 @@
         /// <param name="action">reset action</param>
         /// <param name="tags">tags, if any, that were applied prior to the change</param>
         public ComponentCollectionChangedEventArgs(ComponentCollectionChangedAction action, IEnumerable<object> tags = null)
+            : this(action, null, null, tags)
         {
-            Action = action;
-            // A null tag list becomes an empty sequence, so handlers can enumerate Tags without a
-            // null check.
-            Tags = tags ?? Enumerable.Empty<object>();
         }
 
         /// <summary>
@@ -29,12 +26,8 @@
         /// <param name="changedItem">item that changed, if any</param>
         /// <param name="tags">tags, if any, that were applied prior to the change</param>
         public ComponentCollectionChangedEventArgs(ComponentCollectionChangedAction action, Component changedItem, IEnumerable<object> tags = null)
+            : this(action, changedItem, null, tags)
         {
-            // Item stays null when the change has no single item; handlers should check it before
-            // use.
-            Action = action;
-            Item = changedItem;
-            Tags = tags ?? Enumerable.Empty<object>();
         }
 
         /// <summary>
@@ -44,13 +37,26 @@
         /// <param name="propName">name of property that changed</param>
         /// <param name="tags">tags, if any, that were applied prior to the change</param>
         public ComponentCollectionChangedEventArgs(ComponentCollectionChangedAction action, string propName, IEnumerable<object> tags = null)
+            : this(action, null, propName, tags)
         {
-            // Only the property name is recorded here; Item stays null, so the component must be
-            // found some other way.
+        }
+
+        /// <summary>
+        /// Constructor that the public ones hand their arguments to, so that every property is set
+        /// in one place
+        /// </summary>
+        /// <param name="action">what kind of change happened</param>
+        /// <param name="changedItem">item that changed, or null if there is no single item</param>
+        /// <param name="propName">name of property that changed, or null if none was given</param>
+        /// <param name="tags">tags that were applied prior to the change, or null for none</param>
+        private ComponentCollectionChangedEventArgs(ComponentCollectionChangedAction action, Component changedItem, string propName, IEnumerable<object> tags)
+        {
             Action = action;
+            Item = changedItem;
             PropName = propName;
+            // A null tag list becomes an empty sequence, so handlers can enumerate Tags without a
+            // null check.
             Tags = tags ?? Enumerable.Empty<object>();
-
         }
 
         /// <summary>
@@ -59,7 +65,9 @@
         public ComponentCollectionChangedAction Action { get; }
 
         /// <summary>
-        /// The item that changed in some way
+        /// The item that changed in some way. Null when the change has no single item, so handlers
+        /// should check it before use. A change described by PropName alone leaves it null too, so
+        /// the component must then be found some other way.
         /// </summary>
         public Component Item { get; }
 
@@ -69,7 +77,8 @@
         public string PropName { get; }
 
         /// <summary>
-        /// The list of tags that were applied at the time of this event
+        /// The list of tags that were applied at the time of this event. Never null; empty when no
+        /// tags were given.
         /// </summary>
         public IEnumerable<object> Tags { get; }
     }
